DrawHuman and DrawHuman2 each carry their own copy of the same character-drawing logic: the face offsets, the body-5 nudges, the BodySyurui mode remapping, the body-under and body-over layering, and the three face-sheet ranges. Any correction to how a sprite is placed has to be made twice, and the copies already differ in ways only comments explain. I want one drawing path that both routines use, with the documented differences kept. Those differences are fire, the 0x17/0x19 face shift and the debug number in DrawHuman, and the render mode in DrawHuman2. Nothing on screen should change for any caller.

Today the seven-argument DrawHuman handles modes 0x2c and 0x2d by drawing one 23x20 cell from imgBill[0x12]. Every other mode goes through a long else branch. That branch works out offsetX and offsetY for the face and clears drawFace for body 0x2d. For BodySyurui 1 it swaps TMode for another mode. It draws fire when TFire is above 0, then the body when flag 12 is 0, then the face from one of three sheet ranges, then the body when flag 12 is 1. After the branch it may print TMode as a debug number, and at that point TMode is the replaced value.

DrawHuman2 sets a render mode and repeats almost the same steps inside a TMode != 0x2c && TMode != 0x2d guard, then resets the render mode. The two copies differ in only three ways. DrawHuman2 draws no fire. It ignores its own TFire parameter. It skips the extra offsetY++ that DrawHuman gives body 5 in modes 0x17 and 0x19. Apart from that, the offsets, the remapping table and the face arithmetic are the same line for line. The face branch in DrawHuman2 is shaped differently, with the TFace < 0x15 test folded into the outer condition, but it reaches the same three DrawImage calls under the same conditions.

This duplication is the weakness. The BodyFace table is shared and the comments insist both routines place the same regions. Yet nothing in the code keeps the two copies in step. Adding one more body-5 nudge or another remapped mode means editing both routines and remembering which differences are intentional. The 0x17/0x19 gap already shows how easily the copies drift.

The code itself suggests two ways to share. One is to pull every step into its own small helper: offset X, offset Y, mode remap, fire, body, face. Both routines would then call the set in order. That spreads the sequence across six methods, and each caller still has to get the order right. The layering order is exactly what must not drift, because fire goes under the body and the body goes under or over the face. So that approach only moves the duplication into call lists.

The other way is to notice that DrawHuman2's body already has the right shape for a shared core. Its work sits inside the same guard that excludes modes 0x2c and 0x2d, at the nesting depth a standalone method needs. I plan to turn that body into one private static method that takes the Graphics, the position, TFace, TBody, TMode, TFire and an int switch for the 0x17/0x19 shift, and returns the mode whose BodyFace row it used. DrawHuman2 shrinks to setting the render mode, calling the core with TFire 0 and the switch 0, and resetting the render mode. DrawHuman keeps its single-cell branch for 0x2c/0x2d. In its else branch it calls the core with its own TFire and the switch 1 and assigns the result back to TMode, so the debug overlay still prints the replaced value.

The return value matters. In DrawHuman the remapping assigns to the TMode parameter, and the debug block after the else reads that same variable. Once the remapping lives in another method, that assignment no longer reaches the caller. Returning the mode keeps the overlay exact. For modes 0x2c and 0x2d the core's guard skips everything and returns TMode unchanged. DrawHuman never calls the core for them anyway.

The fire block moves into the core ahead of the under-body draw, the same place it holds in DrawHuman now. Since fireFrame is only used there, it is declared inside the TFire > 0 block. I keep the frame chain as it stands, including the final TFire >= 0 arm, so no threshold shifts. DrawHuman2 passes 0 for fire, so its ignored TFire parameter stays ignored. I say that in its summary so nobody assumes otherwise.

The 0x17/0x19 shift is the one place where the two paths really diverge inside the offset logic. In the core it becomes an offsetY++ guarded by TFullShift == 1 together with the mode test. It sits right after the 15/0x11 check, where DrawHuman had it. The X adjustments do not depend on the switch, because both copies already apply all of them, including offsetX += 4 for 0x17.

Here is an example. Take TBody 5 with BodySyurui[5] not equal to 1, TFace not 0x3f, and TMode 0x17. DrawHuman today gives offsetY = -1 + 1 = 0 and offsetX = 4. DrawHuman2 gives offsetY = -1 and offsetX = 4. Under the shared core, DrawHuman passes 1 and still gets 0 and 4, and DrawHuman2 passes 0 and still gets -1 and 4. A second example is DrawHuman with TFire 5 and KeyAnimeT 7. That gives fireFrame 1 and column (7 / 3) % 2 = 0, so imgFire is read at (0, 29) with size 19x26 and drawn at (x - 2, y). The core produces the same call because the block moves over unchanged.

For the body conditions, DrawHuman writes flag == 0 && (w > 0 && h > 0) while DrawHuman2 writes (flag == 0 && w > 0) && h > 0. These are the same pure test, so keeping DrawHuman2's form changes nothing. A flag value other than 0 or 1 still draws no body in either routine, as before.

The comments that lived only in DrawHuman's else branch have to come along, or the reasons disappear. These cover the face-only offsets, the body-5 checks reading the original TMode before remapping, the BodySyurui substitution, the fire frame mapping and the face sheet layout. I attach them at the matching spots in the core. The header comment at the top and the DrawHuman summary need a sentence saying both routines draw through the shared path. The old note at the end of DrawHuman2, that the reset runs on every path, is no longer needed. The reset now sits unconditionally in a three-line wrapper, and the comment above the first SetRenderMode already explains why.

Callers see no difference. The SubForm drawing code calls DrawHuman with six arguments, and the render loop and debug screen call DrawHuman2 with seven. Both signatures and access levels stay as they are. The core is private, so nothing outside the partial class can depend on it. I also change the Graphics parameter name to g inside the core, since it now serves DrawHuman's plain context too.

A test should pin this down by recording DrawImage calls on a stub Graphics, if the test setup allows one. It should compare DrawHuman and DrawHuman2 for one body and face across a range of modes. The call sequences should match exactly, except for the fire call and the one-pixel face y difference for body 5 in 0x17 and 0x19. DrawHuman2 should issue nothing between its two SetRenderMode calls for 0x2c and 0x2d. With DebugVisNumber set, a BodySyurui 1 body in mode 0x1c should print 4. Face indices 20, 21, 41 and 42 are worth including because they sit on the sheet-range boundaries.

@@ -5,7 +5,8 @@
  * temps, the dialogue line buffer, sprite tables). AddKaiwa fills KaiwaLine, KaiwaMax and
  * KaiwaPage, and with TWindow 1 switches ModeForm to 14, a form for which SoftKeyChange leaves
  * both labels blank. DrawHuman and DrawHuman2 share one per-mode layout table, BodyFace, which
- * places body and face regions from separate image sheets.
+ * places body and face regions from separate image sheets, and one drawing path, DrawHumanLayers,
+ * that applies the face offsets, the mode remapping and the layer order for both of them.
  */
 namespace form
 {
@@ -410,7 +411,8 @@
         /// Draws one character at (x, y). For each mode, a BodyFace row gives: body offset (0-1),
         /// source position (2-3), size (4-5), face offset (6-7), face source (8-9), face size
         /// (10-11), and a layering flag (12). The flag picks whether the body is drawn under (0) or
-        /// over (1) the face. The face image and cell come from TFace.
+        /// over (1) the face. The face image and cell come from TFace. Every mode except 0x2c and
+        /// 0x2d is drawn through DrawHumanLayers, the same path DrawHuman2 uses.
         /// </summary>
         public static void DrawHuman(Graphics g, int x, int y, int TFace, int TBody, int TMode, int TFire)
         {
@@ -423,7 +425,49 @@
             }
             else
             {
-                int fireFrame;
+                // Fire, body and face go through the path shared with DrawHuman2, including the
+                // body-5 face shift for modes 0x17 and 0x19. The returned mode is the one whose
+                // BodyFace row was used, so the debug overlay below shows the replaced value.
+                TMode = DrawHumanLayers(g, x, y, TFace, TBody, TMode, TFire, 1);
+            }
+            // Prints the mode number in white at four 1-pixel offsets, then in red in the middle,
+            // which gives an outlined label.
+            if ((DebugVisNumber == 1))
+            {
+                g.SetColor(0xff, 0xff, 0xff);
+                g.DrawString(string.Concat(new object[] { TMode, "" }), (x - 6) - 1, (y + 12) - 12);
+                g.DrawString(string.Concat(new object[] { TMode, "" }), (x - 6) + 1, (y + 12) - 12);
+                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (((y + 1) + 12) - 12));
+                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (((y - 1) + 12) - 12));
+                g.SetColor(0xff, 30, 30);
+                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (y + 12) - 12);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same layout as DrawHuman but inside a changed render mode. Unlike DrawHuman it
+        /// has no fire overlay, no body-5 face shift for modes 0x17 and 0x19, and no debug number.
+        /// For modes 0x2c and 0x2d it draws nothing. TFire is accepted but ignored.
+        /// </summary>
+        internal static void DrawHuman2(Graphics g2, int x, int y, int TFace, int TBody, int TMode, int TFire)
+        {
+            // The render mode is set before any drawing and reset to (0, 255, 0) at the end, so
+            // later drawing on g2 does not inherit it.
+            g2.SetRenderMode(1, 80, 0xaf);
+            DrawHumanLayers(g2, x, y, TFace, TBody, TMode, 0, 0);
+            g2.SetRenderMode(0, 0xff, 0);
+        }
+
+        /// <summary>
+        /// Draws fire, body and face for one character at (x, y) from the BodyFace row of TMode,
+        /// and returns the mode whose row was used, which differs from TMode when BodySyurui
+        /// replaces it. Modes 0x2c and 0x2d draw nothing here and come back unchanged. TFire 0
+        /// draws no fire. TFullShift 1 adds the body-5 face shift for modes 0x17 and 0x19.
+        /// </summary>
+        private static int DrawHumanLayers(Graphics g, int x, int y, int TFace, int TBody, int TMode, int TFire, int TFullShift)
+        {
+            if (((TMode != 0x2c) && (TMode != 0x2d)))
+            {
                 int offsetX = 0;
                 int offsetY = 0;
                 int drawFace = 1;
@@ -449,7 +493,9 @@
                     {
                         offsetY++;
                     }
-                    if (((TMode == 0x17) || (TMode == 0x19)))
+                    // Only DrawHuman asks for this shift; DrawHuman2 leaves these modes at the
+                    // plain offset.
+                    if (((TFullShift == 1) && ((TMode == 0x17) || (TMode == 0x19))))
                     {
                         offsetY++;
                     }
@@ -495,8 +541,8 @@
                     drawFace = 0;
                 }
                 // For bodies with BodySyurui 1, several modes are replaced by other modes, so
-                // their layout is read from those modes' BodyFace rows. The debug overlay shows
-                // the replaced value.
+                // their layout is read from those modes' BodyFace rows. The replaced value is
+                // what this method returns.
                 if ((BodySyurui[TBody] == 1))
                 {
                     if ((TMode == 0x1c))
@@ -526,9 +572,10 @@
                 }
                 // The fire sprite is drawn first, so body and face cover it. The frame row comes
                 // from TFire: 1-3 gives 0, 4-7 gives 1, 8-9 gives 2, and 10 or more gives 3.
+                // DrawHuman2 passes 0, so it never draws one.
                 if ((TFire > 0))
                 {
-                    fireFrame = 0;
+                    int fireFrame = 0;
                     if ((TFire >= 10))
                     {
                         fireFrame = 3;
@@ -551,179 +598,35 @@
                 }
                 // The body is drawn here only when the layering flag is 0 and its size is
                 // non-zero.
-                if (((BodyFace[TMode][12] == 0) && ((BodyFace[TMode][4] > 0) && (BodyFace[TMode][5] > 0))))
+                if ((((BodyFace[TMode][12] == 0) && (BodyFace[TMode][4] > 0)) && (BodyFace[TMode][5] > 0)))
                 {
                     g.DrawImage(imgBody[TBody], x + BodyFace[TMode][0], y + BodyFace[TMode][1], BodyFace[TMode][2], BodyFace[TMode][3], BodyFace[TMode][4], BodyFace[TMode][5]);
                 }
-                if ((((BodyFace[TMode][10] > 0) && (BodyFace[TMode][11] > 0)) && (drawFace == 1)))
-                {
-                    // Faces 0-20 use sheet 0, with 7 rows of 16 pixels per 64-pixel column. For
-                    // example TFace 10 is column 1 and row 3, offset (+64, +48).
-                    if ((TFace < 0x15))
-                    {
-                        g.DrawImage(imgFace[TFace / 0x2a], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + (((TFace % 0x2a) / 7) * 0x40), BodyFace[TMode][9] + ((TFace % 0x2a) % 7) * 0x10, BodyFace[TMode][10], BodyFace[TMode][11]);
-                    }
-                    else if ((TFace < 0x2a))
+                // Faces below 21 are handled by this first branch: sheet 0, with 7 rows of 16
+                // pixels per 64-pixel column, so TFace 10 is column 1 and row 3, offset (+64, +48).
+                // The else branch covers the two higher face ranges.
+                if (((((BodyFace[TMode][10] > 0) && (BodyFace[TMode][11] > 0)) && (drawFace == 1)) && (TFace < 0x15)))
+                {
+                    g.DrawImage(imgFace[TFace / 0x2a], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + (((TFace % 0x2a) / 7) * 0x40), BodyFace[TMode][9] + ((TFace % 0x2a) % 7) * 0x10, BodyFace[TMode][10], BodyFace[TMode][11]);
+                }
+                else if ((((BodyFace[TMode][10] > 0) && (BodyFace[TMode][11] > 0)) && (drawFace == 1)))
+                {
+                    if ((TFace < 0x2a))
                     {
                         g.DrawImage(imgFace[(TFace - 0x15) / 0x2a], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + ((((TFace - 0x15) % 0x2a) / 7) * 0x40), (BodyFace[TMode][9] + ((((TFace - 0x15) % 0x2a) % 7) * 0x10)) + 0x70, BodyFace[TMode][10], BodyFace[TMode][11]);
                     }
                     else
                     {
                         g.DrawImage(imgFace[((TFace - 0x2a) / 0x2a) + 2], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + ((((TFace - 0x2a) % 0x2a) / 14) * 0x40), BodyFace[TMode][9] + (((TFace - 0x2a) % 0x2a) % 14) * 0x10, BodyFace[TMode][10], BodyFace[TMode][11]);
-                    }
-                }
-                // With the layering flag 1 the body is drawn after the face, covering it where
-                // they overlap.
-                if (((BodyFace[TMode][12] == 1) && ((BodyFace[TMode][4] > 0) && (BodyFace[TMode][5] > 0))))
-                {
-                    g.DrawImage(imgBody[TBody], x + BodyFace[TMode][0], y + BodyFace[TMode][1], BodyFace[TMode][2], BodyFace[TMode][3], BodyFace[TMode][4], BodyFace[TMode][5]);
-                }
-            }
-            // Prints the mode number in white at four 1-pixel offsets, then in red in the middle,
-            // which gives an outlined label.
-            if ((DebugVisNumber == 1))
-            {
-                g.SetColor(0xff, 0xff, 0xff);
-                g.DrawString(string.Concat(new object[] { TMode, "" }), (x - 6) - 1, (y + 12) - 12);
-                g.DrawString(string.Concat(new object[] { TMode, "" }), (x - 6) + 1, (y + 12) - 12);
-                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (((y + 1) + 12) - 12));
-                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (((y - 1) + 12) - 12));
-                g.SetColor(0xff, 30, 30);
-                g.DrawString(string.Concat(new object[] { TMode, "" }), x - 6, (y + 12) - 12);
-            }
-        }
-
-        /// <summary>
-        /// Draws the same layout as DrawHuman but inside a changed render mode. Unlike DrawHuman it
-        /// has no fire overlay, no body-5 face shift for modes 0x17 and 0x19, and no debug number.
-        /// For modes 0x2c and 0x2d it draws nothing.
-        /// </summary>
-        internal static void DrawHuman2(Graphics g2, int x, int y, int TFace, int TBody, int TMode, int TFire)
-        {
-            // The render mode is set before any drawing and reset to (0, 255, 0) at the end, so
-            // later drawing on g2 does not inherit it.
-            g2.SetRenderMode(1, 80, 0xaf);
-            if (((TMode != 0x2c) && (TMode != 0x2d)))
-            {
-                int offsetX = 0;
-                int offsetY = 0;
-                int drawFace = 1;
-                offsetY--;
-                if ((BodySyurui[TBody] == 1))
-                {
-                    if ((TBody == 5))
-                    {
-                        offsetY++;
-                    }
-                    else
-                    {
-                        offsetY -= 2;
-                    }
-                }
-                if ((TBody == 5))
-                {
-                    if (((TMode == 15) || (TMode == 0x11)))
-                    {
-                        offsetY++;
-                    }
-                    if ((TMode == 20))
-                    {
-                        offsetX += 2;
-                    }
-                    if ((TMode == 0x27))
-                    {
-                        offsetX += 2;
-                    }
-                    if ((TMode == 0x18))
-                    {
-                        offsetX -= 4;
-                    }
-                    if ((TMode == 0x17))
-                    {
-                        offsetX += 4;
-                    }
-                    if ((TMode == 0x1a))
-                    {
-                        offsetX -= 2;
-                    }
-                    if ((TMode == 0x29))
-                    {
-                        offsetX -= 2;
-                    }
-                    if ((TMode == 0x2b))
-                    {
-                        offsetX -= 2;
-                    }
-                    if ((TMode == 0x24))
-                    {
-                        offsetX += 2;
-                    }
-                }
-                if ((TFace == 0x3f))
-                {
-                    offsetY++;
-                }
-                if ((TBody == 0x2d))
-                {
-                    drawFace = 0;
-                }
-                if ((BodySyurui[TBody] == 1))
-                {
-                    if ((TMode == 0x1c))
-                    {
-                        TMode = 4;
-                    }
-                    if ((TMode == 0x1d))
-                    {
-                        TMode = 5;
-                    }
-                    if ((TMode == 30))
-                    {
-                        TMode = 7;
-                    }
-                    if ((TMode == 0x1f))
-                    {
-                        TMode = 8;
-                    }
-                    if (((TMode == 0x20) || (TMode == 0x21)))
-                    {
-                        TMode = 0x12;
-                    }
-                    if (((TMode == 0x22) || (TMode == 0x23)))
-                    {
-                        TMode = 0x12;
-                    }
-                }
-                if ((((BodyFace[TMode][12] == 0) && (BodyFace[TMode][4] > 0)) && (BodyFace[TMode][5] > 0)))
-                {
-                    g2.DrawImage(imgBody[TBody], x + BodyFace[TMode][0], y + BodyFace[TMode][1], BodyFace[TMode][2], BodyFace[TMode][3], BodyFace[TMode][4], BodyFace[TMode][5]);
-                }
-                // Faces below 21 are handled by this first branch; the else branch covers the two
-                // higher face ranges with the same arithmetic as DrawHuman.
-                if (((((BodyFace[TMode][10] > 0) && (BodyFace[TMode][11] > 0)) && (drawFace == 1)) && (TFace < 0x15)))
-                {
-                    g2.DrawImage(imgFace[TFace / 0x2a], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + (((TFace % 0x2a) / 7) * 0x40), BodyFace[TMode][9] + ((TFace % 0x2a) % 7) * 0x10, BodyFace[TMode][10], BodyFace[TMode][11]);
-                }
-                else if ((((BodyFace[TMode][10] > 0) && (BodyFace[TMode][11] > 0)) && (drawFace == 1)))
-                {
-                    if ((TFace < 0x2a))
-                    {
-                        g2.DrawImage(imgFace[(TFace - 0x15) / 0x2a], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + ((((TFace - 0x15) % 0x2a) / 7) * 0x40), (BodyFace[TMode][9] + ((((TFace - 0x15) % 0x2a) % 7) * 0x10)) + 0x70, BodyFace[TMode][10], BodyFace[TMode][11]);
-                    }
-                    else
-                    {
-                        g2.DrawImage(imgFace[((TFace - 0x2a) / 0x2a) + 2], x + BodyFace[TMode][6] + offsetX, y + BodyFace[TMode][7] + offsetY, BodyFace[TMode][8] + ((((TFace - 0x2a) % 0x2a) / 14) * 0x40), BodyFace[TMode][9] + (((TFace - 0x2a) % 0x2a) % 14) * 0x10, BodyFace[TMode][10], BodyFace[TMode][11]);
                     }
                 }
                 // With the layering flag 1 the body is drawn last, over the face.
                 if ((((BodyFace[TMode][12] == 1) && (BodyFace[TMode][4] > 0)) && (BodyFace[TMode][5] > 0)))
                 {
-                    g2.DrawImage(imgBody[TBody], x + BodyFace[TMode][0], y + BodyFace[TMode][1], BodyFace[TMode][2], BodyFace[TMode][3], BodyFace[TMode][4], BodyFace[TMode][5]);
-                }
-            }
-            // Runs on every path, including modes 0x2c and 0x2d, so the render mode set at entry
-            // is always undone.
-            g2.SetRenderMode(0, 0xff, 0);
+                    g.DrawImage(imgBody[TBody], x + BodyFace[TMode][0], y + BodyFace[TMode][1], BodyFace[TMode][2], BodyFace[TMode][3], BodyFace[TMode][4], BodyFace[TMode][5]);
+                }
+            }
+            return TMode;
         }
     }
 }
